A vehicle can pull one trailer properly, but not a train of several. When a trailer pulls another, the lead vehicle ignores the weight of everything past the first. A middle trailer also stops counting as towed once its own trailer is released. Hitching a second trailer to a vehicle leaves the first one joined, and deleting a trailer leaves its puller holding a dead hitch. Trains of any length should drive, hitch, unhitch and break up cleanly, whatever full turns their bodies have made. Code should be able to find both ends of a train. Driving with a single trailer must feel as it does now.

The towing state today is two fields, `_trailerJoint` and `_attachedTrailer`, and both point backwards. A vehicle knows what it pulls, while the vehicle being pulled knows only that `_isAttached` is true. That is enough for one car with one trailer. It fails as soon as a trailer pulls something itself, because no link can tell who is in front of it.

The clearest failure is in `RemoveTrailer`. It sets `Attached = false` on the vehicle that lets go as well as on the trailer. For a lead vehicle that is harmless. For a middle trailer it is wrong: that trailer still hangs on the joint in front of it, yet its flag now says it is free. According to the comment on `_isAttached`, it would then get front-wheel friction and state updates again while still being dragged.

`AttachTrailer` has the opposite gap. It overwrites `_trailerJoint` and `_attachedTrailer` without looking at what they held. If a second trailer is hitched to a vehicle that already has one, the first joint stays in the physics world with nobody holding a reference to it, and the first trailer keeps its attached flag for good. Hitching a trailer that another vehicle already pulls leaves two joints and two owners in the same way.

Deletion is also one-sided. `DeletePhysics` removes the body and then the joint behind it, but never tells the puller in front. The puller keeps a joint whose second body has gone, still reads that body's mass for its drive impulse, and later asks the physics service to remove a joint that has probably already vanished with the body. I want both joints dropped before the body, so nothing is left pointing at it.

The cure for all three is one more reference, `_towingVehicle`, set and cleared in the same places as `_attachedTrailer`. With links in both directions, `RemoveTrailer` can set the vehicle's own flag to whether something still pulls it. That gives false for a lead vehicle, exactly as now, and true for a middle trailer. I considered a separate train object owning a list of members, but every hitch and unhitch would have to split or merge lists, and callers already work on single vehicles. Two linked fields fit the existing methods better.

The drive impulse needs the same view of the chain. Today the mass is the joint's first body plus half of its second, so anything further back weighs nothing. Take a lead of mass 10, two trailers of mass 4 each and a speed step of 0.3. The present lines give 0.3 times 12, an impulse of 3.6, whether or not the second trailer is there. The new sum gives 0.3 times 14, which is 4.2. With just one trailer it stays 3.6, so single-trailer driving does not change. This assumes the service makes the puller the joint's first body, which the argument order suggests.

I keep the half share and apply it to every trailer instead of choosing a new factor, because any other value would change the feel of the ordinary case. There is one subtlety: a trailer in the middle may also run the drive code for itself. If it counted the trailers behind it too, their weight would be pushed once by the lead and again by the middle link. A towed vehicle therefore uses only its own mass. That differs from today's result for a middle trailer, and I think it is the right reading for a train.

Angles are the less obvious part. `MakeTrailerEntity` turns this vehicle's body into the range from zero to a full turn before computing the new trailer's angle. On a lone vehicle nobody notices. On a trailer hanging on a joint, its angle relative to the puller jumps. With a lead at 7.0 radians and its trailer at 7.1, the trailer alone goes to about 0.817, and the relative angle goes from 0.1 to roughly -6.18. The joint's limits are a quarter turn either way, so the solver would probably wrench the pair hard.

Since full turns carry no meaning for the picture, I can shift the whole train by the same amount. In that example the lead goes to about 0.717 and the trailer to 0.817, and the relative angle stays at 0.1. For a lone vehicle the shift lands on the same normalised angle as now, to within float rounding, so the produced level data keeps its angle. The old trailer's body no longer needs its own turn, because the difference is wrapped anyway. Turning it separately could upset a joint it still has. A caller that reads that body afterwards will therefore find it no longer forced into the zero-to-full-turn range.

`AttachTrailer` has a related weakness that shows up even with one trailer. The limits come from the raw difference between the two rotations. A vehicle at 10 degrees and a trailer at 350 degrees are only 20 degrees apart, yet the raw offset is -340, which puts the limits at -430 and -250 degrees. I want the trailer, with everything behind it, brought within half a turn of the vehicle first. Here it becomes -10 degrees, the offset is 20, and the limits are -70 and 110. When the raw difference is already within half a turn, no rotation is touched. Otherwise a caller reading the trailer's rotation after hitching sees a value that differs by whole turns.

Walking the chain brings one new danger, which is a loop. If a trailer could be told to pull its own lead, the search for the front would never end. I therefore refuse to hitch a vehicle to itself or to anything ahead of it, with an `ArgumentException`, and the check runs before any joint is touched so that a refused call leaves the train intact. Hitching the same trailer again is not a loop. It is released and joined afresh.

Code that builds a train needs to know where to hook the next trailer, so I expose the neighbours on each side and the two ends as read-only properties. `RearVehicle` is the natural target for both `MakeTrailerEntity` and `AttachTrailer`, and a lone vehicle returns itself for either end. I leave the `Attached` setter public, because other code may probably assign it. For that reason the mass rule looks at the real towing link and not at the flag.

When a middle trailer is deleted, the train splits. The part in front ends at the previous link, and the part behind gets a new lead that counts as free. I do not try to rejoin the halves, since that would move bodies the caller has not asked to move. Collision rules also stay as they are. Whether the far ends of a tightly folded train should touch each other still has to be checked in play.

Tests should pin the flags first: build three links, release the last from the middle one, and expect the middle to be attached still. Deleting the middle should leave the lead with no trailer and the last link free. Hitching a second trailer should free the first, and trying to close a loop should throw and change nothing. For angles, the 10 and 350 degree case and the 7.0 and 7.1 radian case are good fixed inputs. For drive, one trailer should give today's impulse, and two should give the larger sum.

@@ -5,8 +5,10 @@
  * the speed set by DesiredSpeedAmount. It then applies sideways wheel friction and updates
  * MovementState, raising StateChanged only when the state changes; PostUpdate copies the body pose
  * into the Placement. Pixel inputs are scaled by 0.05 into body units, and outputs by 20 back. A
- * vehicle can pull a trailer through a revolute joint, and an attached vehicle skips front-wheel
- * friction and state updates.
+ * vehicle can pull a trailer through a revolute joint, and that trailer can pull another, so
+ * vehicles form trains of any length, linked in both directions. An attached vehicle skips
+ * front-wheel friction and state updates, and the lead vehicle's drive impulse accounts for every
+ * trailer behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 		private readonly Placement _placement;
 		private readonly CarData _carData;
 		private Body _vehicleBody;
+		/// <summary>
+		/// Part of each trailer's mass that the lead vehicle's drive impulse accounts for.
+		/// </summary>
+		private const float TrailerMassShare = 0.5f;
+
+		/// <summary>
+		/// Joint to the trailer directly behind; set and cleared together with _attachedTrailer
+		/// and with that trailer's _towingVehicle.
+		/// </summary>
 		private RevoluteJoint _trailerJoint;
 		private VehiclePhysics _attachedTrailer;
 		/// <summary>
@@ -50,6 +61,11 @@
 		/// front-wheel friction and no state updates.
 		/// </summary>
 		private bool _isAttached;
+		/// <summary>
+		/// Vehicle directly ahead in the train, whose _attachedTrailer is this one; null for a
+		/// lead or lone vehicle.
+		/// </summary>
+		private VehiclePhysics _towingVehicle;
 		private float _maxEntitySpeedPxPerTick;
 		/// <summary>
 		/// Last state reported through StateChanged, compared against MovementState so the event
@@ -230,8 +246,11 @@
 
 		private void DeletePhysics()
 		{
+			// Both joints go before the body, so neither neighbour keeps a joint to a removed
+			// body. A train that loses a middle vehicle splits in two.
+			_LeaveTowingVehicle();
+			RemoveTrailer();
 			PhysicsService.Instance.RemoveBody(_vehicleBody);
-			RemoveTrailer();
 		}
 
 		public float MaxEntitySpeedPxPerTick
@@ -254,6 +273,49 @@
 			// Point FrontOffset pixels ahead of the body origin along its forward axis, in body
 			// units.
 			get { return _vehicleBody.Position + _vehicleBody.GetWorldVector(Vector2.UnitX) * (_carData.FrontOffset * 0.05f); }
+		}
+
+		/// <summary>
+		/// Vehicle directly ahead that pulls this one, or null.
+		/// </summary>
+		public VehiclePhysics TowingVehicle { get { return _towingVehicle; } }
+
+		/// <summary>
+		/// Trailer hitched directly behind this vehicle, or null.
+		/// </summary>
+		public VehiclePhysics Trailer { get { return _attachedTrailer; } }
+
+		/// <summary>
+		/// First vehicle of the train this one belongs to; a lone vehicle returns itself.
+		/// </summary>
+		public VehiclePhysics LeadVehicle
+		{
+			get
+			{
+				var link = this;
+				while (link._towingVehicle != null)
+				{
+					link = link._towingVehicle;
+				}
+				return link;
+			}
+		}
+
+		/// <summary>
+		/// Last vehicle of the train, the one to hitch a further trailer to; a lone vehicle
+		/// returns itself.
+		/// </summary>
+		public VehiclePhysics RearVehicle
+		{
+			get
+			{
+				var link = this;
+				while (link._attachedTrailer != null)
+				{
+					link = link._attachedTrailer;
+				}
+				return link;
+			}
 		}
 
 		public bool Attached
@@ -380,7 +442,7 @@
 
 		public static void RemoveFrom(Bunch bunch)
 		{
-			// Deletes the body and any trailer joint before removing the part.
+			// Takes the vehicle out of its train and deletes the body before removing the part.
 			VehiclePhysics part = bunch.GetPart<VehiclePhysics>();
 			part.DeletePhysics();
 			bunch.RemovePart<VehiclePhysics>();
@@ -472,15 +534,17 @@
 
 		public void RemoveTrailer()
 		{
-			// Clears the attached flag on this vehicle and on the trailer, but only when a joint
-			// exists.
+			// Releases the trailer directly behind, which keeps its own trailers and becomes the
+			// lead of them. Does nothing when no joint exists.
 			if (_trailerJoint != null)
 			{
 				PhysicsService.Instance.RemoveJoint(_trailerJoint);
 				_trailerJoint = null;
-				Attached = false;
+				// A vehicle in the middle of a train is still towed after letting its trailer go.
+				Attached = _towingVehicle != null;
 				if (_attachedTrailer != null)
 				{
+					_attachedTrailer._towingVehicle = null;
 					_attachedTrailer.Attached = false;
 					_attachedTrailer = null;
 				}
@@ -489,6 +553,23 @@
 
 		public void AttachTrailer(VehiclePhysics trailerPhysics, int trailerOffset)
 		{
+			// A train must not close into a loop, so neither this vehicle nor any vehicle ahead
+			// of it can become its trailer.
+			for (var link = this; link != null; link = link._towingVehicle)
+			{
+				if (link == trailerPhysics)
+				{
+					throw new ArgumentException("A vehicle cannot tow itself or a vehicle ahead of it.", "trailerPhysics");
+				}
+			}
+
+			// Each vehicle has at most one joint ahead and one behind; earlier ones are released.
+			trailerPhysics._LeaveTowingVehicle();
+			RemoveTrailer();
+
+			// The limits below use the raw angle difference, which must not hold full turns.
+			trailerPhysics._DropFullTurnsFrom(_vehicleBody.Rotation);
+
 			// The joint anchor lies trailerOffset pixels along the trailer's forward axis from its
 			// position. The limits allow 90 degrees either way around the current relative angle;
 			// a relative angle of 0.2 gives -1.37 to 1.77 radians.
@@ -504,6 +585,7 @@
 			_trailerJoint.LimitEnabled = true;
 
 			trailerPhysics.Attached = true;
+			trailerPhysics._towingVehicle = this;
 			_attachedTrailer = trailerPhysics;
 		}
 
@@ -518,6 +600,39 @@
 			}
 
 			return angle;
+		}
+
+		private void _LeaveTowingVehicle()
+		{
+			if (_towingVehicle != null)
+			{
+				_towingVehicle.RemoveTrailer();
+			}
+		}
+
+		/// <summary>
+		/// Adds the same angle to the given vehicle and to every trailer behind it, so the angles
+		/// across their joints stay as they are. Meant for whole turns only, as positions are kept.
+		/// </summary>
+		private void _TurnTrainFrom(VehiclePhysics first, float angleChange)
+		{
+			for (var link = first; link != null; link = link._attachedTrailer)
+			{
+				_SetBodyRotationIgnoreContacts(link._vehicleBody, link._vehicleBody.Rotation + angleChange);
+			}
+		}
+
+		/// <summary>
+		/// Brings this vehicle, with its trailers, within half a turn of the given angle by whole
+		/// turns; 350 degrees against 10 becomes -10. Closer angles are left alone.
+		/// </summary>
+		private void _DropFullTurnsFrom(float angle)
+		{
+			var diffAngle = angle - _vehicleBody.Rotation;
+			if (Math.Abs(diffAngle) > MathHelper.Pi)
+			{
+				_TurnTrainFrom(this, diffAngle - MathHelper.WrapAngle(diffAngle));
+			}
 		}
 
 		private void _SetBodyRotationIgnoreContacts(Body body, float angle)
@@ -528,15 +643,17 @@
 		}
 
 		/// <summary>
-		/// Builds level data for a trailer hitched behind this vehicle. Both bodies are first
-		/// turned to their normalised angle so that the difference wraps cleanly. The trailer angle
-		/// is this rotation minus the wrapped difference, or this rotation when there is no old
-		/// trailer. The position, in pixels, is this vehicle's position plus its own TrailerOffset
-		/// along its axis, minus the trailer's TrailerOffset along the old trailer's axis.
+		/// Builds level data for a trailer hitched behind this vehicle, which may itself be a
+		/// trailer. This vehicle is first turned to its normalised angle, and the rest of its train
+		/// by the same whole turns. The trailer angle is this rotation minus the wrapped difference
+		/// to the old trailer, or this rotation when there is no old trailer. The position, in
+		/// pixels, is this vehicle's position plus its own TrailerOffset along its axis, minus the
+		/// trailer's TrailerOffset along the old trailer's axis.
 		/// </summary>
 		public LevelEntity MakeTrailerEntity(CarData trailerData, Body oldTrailerBody)
 		{
-			_SetBodyRotationIgnoreContacts(_vehicleBody, MakeOneRoundAngle(_vehicleBody.Rotation));
+			// Turning this body alone would make the angle across its joints jump by a full turn.
+			_TurnTrainFrom(LeadVehicle, MakeOneRoundAngle(_vehicleBody.Rotation) - _vehicleBody.Rotation);
 
 			var angle = _vehicleBody.Rotation;
 			var xAxis = _vehicleBody.GetWorldVector(Vector2.UnitX);
@@ -546,11 +663,8 @@
 			{
 				oldTrXAxis = oldTrailerBody.GetWorldVector(Vector2.UnitX);
 
-				_SetBodyRotationIgnoreContacts(oldTrailerBody, MakeOneRoundAngle(oldTrailerBody.Rotation));
-				float diffAngle = _vehicleBody.Rotation - oldTrailerBody.Rotation;
-				diffAngle = MathHelper.WrapAngle(diffAngle);
-
-				angle = _vehicleBody.Rotation - diffAngle;
+				// Wrapping drops any full turns, so the old trailer's body is only read.
+				angle -= MathHelper.WrapAngle(angle - oldTrailerBody.Rotation);
 			}
 
 			var entity = new LevelEntity()
@@ -592,16 +706,29 @@
 				diff = maxChange;
 			}
 
-			float mass;
-		    // The impulse is the speed step times mass, so without a trailer it changes velocity
-		    // by exactly that step; with a trailer the mass is the joint's BodyA mass plus half of
-		    // BodyB's.
-		    if (_trailerJoint == null)
-		        mass = diff * _vehicleBody.Mass;
-		    else
-		        mass = diff * (_trailerJoint.BodyA.Mass + _trailerJoint.BodyB.Mass * 0.5f);
-
-			_vehicleBody.ApplyLinearImpulse(direction * mass);
+			// The impulse is the speed step times the driven mass, so without a trailer it changes
+			// velocity by exactly that step.
+			_vehicleBody.ApplyLinearImpulse(direction * (diff * _GetDrivenMass()));
+		}
+
+		/// <summary>
+		/// Mass the drive impulse has to move: this body plus TrailerMassShare of every trailer
+		/// behind it, so a lead of 10 with two trailers of 4 gives 14. A towed vehicle counts only
+		/// itself, because the lead already accounts for the trailers further back.
+		/// </summary>
+		private float _GetDrivenMass()
+		{
+			var mass = _vehicleBody.Mass;
+
+			if (_towingVehicle == null)
+			{
+				for (var link = _attachedTrailer; link != null; link = link._attachedTrailer)
+				{
+					mass += link._vehicleBody.Mass * TrailerMassShare;
+				}
+			}
+
+			return mass;
 		}
 
 		private void ApplyWheelOrthoFriction(Vector2 position, Vector2 speed, float angle, float distFromCenterOfMass, bool isLeft)
